The number of times a report transfer is tried before it is given up is fixed at three, for writes and reads alike. With 2500 ms per try, a probe for a device that may not answer waits about 7.5 seconds, while a slow or busy link cannot be given more tries. Let the user of a connection choose the number of tries, at any time, open or closed. Values below one must be refused. Failures left from an earlier transfer must not count against a newly chosen limit. Anyone who sets nothing must see today's behaviour, including the same exceptions.

Both Write and Read begin with the same test, failures > 2, and when it holds they reset the counter and throw HidException. The number 2 is written directly into each method, so the limit of three tries is neither named nor adjustable. Timeout is a constant of 2500 milliseconds handed to each hid.Write and hid.Read call, so a device that stays silent costs roughly 7.5 seconds for a single report before the caller learns anything.

That cost suits some uses and not others. A program that walks through several candidate devices wants to give up early, while one that talks over a busy link would rather have a fourth or fifth try than an exception. Neither can be had from outside, because the limit sits in private methods that a subclass cannot override. I know that EnipUsb forwards its public Send and Read to the base versions, so a setting on the base class is available to its users without any new member there.

I considered making the timeout adjustable as well. It is the other factor in the wait, but it is a different question: how long one try may take, rather than how often to try again. The attempt limit alone covers both needs, a shorter wait and more persistence, and it leaves the arguments of the hid calls alone. So Timeout stays a constant, and the new property TransferAttempts holds the limit, starting from a named default of 3.

The comparison becomes failures >= transferAttempts, which lets the number mean exactly what its name says. With the default, counts of 0, 1 and 2 go on to another try and a count of 3 throws, just as failures > 2 decides today. With a limit of 1, a count of 0 permits the first try and a count of 1 throws, so a silent device costs about 2.5 seconds instead of 7.5. With a limit of 5, counts of 3 and 4, which throw under the present test, go on, and the exception comes at 5, after about 12.5 seconds.

A limit of zero or less must not get in. The test would then be true with no failure at all, and every transfer would report a timeout without touching the device. That would be a misleading way to learn about a bad setting, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the old limit in place. I set no upper bound, although retries are recursive and each failed try adds a stack frame; at any sensible value that does not matter, and the remark on the property says what a large number costs in time.

The shared counter brings one subtler case. The comment on Write says hid.Write may throw IOException on its own, and such an exception can leave the counter above zero if it follows a failed try. Suppose it stays at 2 and the user then lowers the limit to 1: the next transfer would find 2 >= 1 and throw before trying anything. Setting the property therefore also resets failures to 0, so a new limit always starts with a clean count. What happens to a leftover count when nobody sets the property is as it is now.

Unlike the asynchronous flag, which may only be changed while closed, this value needs no such restriction. Write and Read consult it at the start of every try, so a change between two transfers simply applies to the next one. The exception type and the two message texts stay the same, since only the condition in front of them differs. The comments that speak of three attempts and a fourth call would become false for other limits, so they have to describe the limit instead.

A test would probably need a stand-in for the Hid object, which is created inside the class, so that deserves checking first. Given one that always fails, it should pin three tries by default, one try at a limit of 1 and five at a limit of 5, for both directions. It should also confirm that 0 and -1 are refused with the previous value kept, and that lowering the limit after an interrupted transfer still allows a first try.

@@ -30,6 +30,11 @@
         /// Milliseconds handed to each hid.Write and hid.Read call.
         /// </summary>
         private const int Timeout = 2500;
+
+        /// <summary>
+        /// Tries given to each report unless TransferAttempts is set.
+        /// </summary>
+        private const int DefaultTransferAttempts = 3;
         #endregion
 
         #region Enums
@@ -54,9 +59,10 @@
         private Hid hid;
         /// <summary>
         /// Counts consecutive failed attempts across both Write and Read. A success resets it, and
-        /// so does the throw when the limit is passed.
+        /// so does the throw when transferAttempts is reached. Setting TransferAttempts resets it too.
         /// </summary>
         private int failures = 0;
+        private int transferAttempts = DefaultTransferAttempts;
         /// <summary>
         /// Expected packet index of the next input report, restarted at zero by every ReadReport.
         /// </summary>
@@ -106,6 +112,28 @@
                     throw new InvalidOperationException("Stream is already open");
                 }
                 async = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times one report is tried, in either direction, before HidException is thrown.
+        /// Each try may last the full transfer timeout, so a silent device holds the caller for
+        /// about this many timeouts. May be changed while the device is open; the new limit applies
+        /// from the next transfer.
+        /// </summary>
+        public int TransferAttempts
+        {
+            get { return transferAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required");
+                }
+                transferAttempts = value;
+                // A transfer cut short by an exception from hid can leave failures counted; they
+                // must not use up the new limit.
+                failures = 0;
             }
         }
 
@@ -331,12 +359,13 @@
         }
 
         /// <summary>
-        /// Retries by recursion. Three failed attempts bring failures to 3, and the fourth call
-        /// resets the counter and throws. hid.Write may also throw IOException on its own.
+        /// Retries by recursion. Once the failed attempts reach transferAttempts, the next call
+        /// resets the counter and throws, without another transfer. hid.Write may also throw
+        /// IOException on its own.
         /// </summary>
         private void Write(byte[] report)
         {
-            if (failures > 2)
+            if (failures >= transferAttempts)
             {
                 failures = 0;
                 throw new HidException("Write operation timed out");
@@ -356,7 +385,7 @@
         /// </summary>
         private byte[] Read()
         {
-            if (failures > 2)
+            if (failures >= transferAttempts)
             {
                 failures = 0;
                 throw new HidException("Read operation timed out");
